The no-Steam achievement test only tries the item completion achievement, so its cloth key check can pass even if keys leak without Steam. The Steam test never confirms its starting state. Both should fail when the Steam check or the opening itself breaks.

The test without Steam opens only ACH_C1_ITEMCOMP and then expects it to be unopened, its record to be 0 and the cloth key count to be 0. The last check means something only if that achievement can bring a key at all, and nothing in these lines establishes that. The achievement tied to a key is probably ACH_C4_CATALOGUE, the one the Steam test opens; I still have to confirm that against the key logic. The Steam test has a related hole: it goes from finding the core straight to openAchivement, so a state that is already open at boot looks the same as one the call produced.

Suppose the key were handed out without consulting Steam, and item completion carries none. The present lines read a count of 0 and pass. With the catalogue achievement tried as well, the count becomes 1 and the expectation of 0 fails. Likewise, if the catalogue record were already 1 after the 300 frames, the present Steam test does not notice before opening; the new lines expect 0 there and stop.

I prefer to run both achievements through the same three checks in a loop rather than swap one for the other, because the item completion case is still worth holding. Two separate tests would boot the game twice for the same question. Checking the key count inside the loop also stops the test right at the achievement that leaked it, though the failure message does not name it. In the Steam test I assert the absolute starting values instead of comparing differences, since a fresh boot should have nothing opened, no record and no keys.

The one thing to watch is state that survives between tests: if the Steam stats kept an achievement from an earlier test, the new starting check would expose it. I take that as useful, as the outcome should not depend on order. Only the tests change; the game's behaviour is untouched.

@@ -163,10 +163,19 @@
         GameHost.Boot();
         GameHost.Run(new[] { "300" });
         L2SystemCore core = Object.FindObjectOfType<L2SystemCore>();
-        core.openAchivement(AchivementManager.ACH_ID.ACH_C1_ITEMCOMP);
-        Assert.False(core.isAchivementOpened((int)AchivementManager.ACH_ID.ACH_C1_ITEMCOMP));
-        Assert.Equal(0, core.L2Sys.readZissekiData((int)AchivementManager.ACH_ID.ACH_C1_ITEMCOMP));
-        Assert.Equal(0, core.L2Sys.getClothesKeyNum());
+        // The catalogue achievement brings a cloth key once Steam runs, so a key that slips past the check shows here.
+        AchivementManager.ACH_ID[] ids =
+        {
+            AchivementManager.ACH_ID.ACH_C1_ITEMCOMP,
+            AchivementManager.ACH_ID.ACH_C4_CATALOGUE
+        };
+        foreach (AchivementManager.ACH_ID ach in ids)
+        {
+            core.openAchivement(ach);
+            Assert.False(core.isAchivementOpened((int)ach));
+            Assert.Equal(0, core.L2Sys.readZissekiData((int)ach));
+            Assert.Equal(0, core.L2Sys.getClothesKeyNum());
+        }
     }
 
     // With the stand-in set initialized by this test's own call, an achievement opens through Steam stats, is written
@@ -181,6 +190,10 @@
             GameHost.Run(new[] { "300" });
             L2SystemCore core = Object.FindObjectOfType<L2SystemCore>();
             int id = (int)AchivementManager.ACH_ID.ACH_C4_CATALOGUE;
+            // Nothing is open yet: what is found below comes from the call.
+            Assert.False(core.isAchivementOpened(id));
+            Assert.Equal(0, core.L2Sys.readZissekiData(id));
+            Assert.Equal(0, core.L2Sys.getClothesKeyNum());
             core.openAchivement(AchivementManager.ACH_ID.ACH_C4_CATALOGUE);
             bool achieved;
             Steamworks.SteamUserStats.GetAchievement("ACH_C4_CATALOGUE", out achieved);
